The comment business interface spends six near-identical methods on three on/off states of a comment: pinned to the top, audited, and highlighted. Each state has one method to switch it on and one to switch it off, with the same signature and the same shape of documentation. Every implementation has to write each update twice. Callers have to choose between two method names instead of passing the state they want. I would like each of the three states to be set through one operation that takes the desired on/off value, so the contract stays small and the pairs cannot drift apart.

The interface has a block of six members. CommentsTop and CommentsNotTop, CommentsAudit and CommentsNotAudit, and CommentsHighlights and CommentsNotHighlights each take only an int commentsId and return an int. Their summaries are mirror images: "将其评论设置置顶" against "不再将评论信息置顶", "评论审核" against "评论不审核", "评论高亮显示" against "评论不再高亮显示". Nothing in the signatures separates the two halves of a pair. The only difference is the direction the flag is pushed. So the duplication is in the contract itself, not just in the comments.

The implementation in the BLL layer almost certainly copies this shape. It probably forwards each of the six calls to a DAL method that runs an UPDATE writing a fixed value into one column. That gives six methods where three would do, and the paired ones differ only in a constant. When the column name or the WHERE clause of one state changes, someone has to remember to change both halves. The interface is where that pairing starts, so that is where I want to collapse it.

The shape I want is one member per state, each taking the comment id plus a bool for the desired state. SetCommentsTop(int commentsId, bool isTop), SetCommentsAudit(int commentsId, bool isAudit) and SetCommentsHighlights(int commentsId, bool isHighlights) replace the six. Each keeps the int return, which presumably still reports affected rows the same way the old methods did. The doc comment for each states what true and false mean. That way the old "不再" and "不" wording survives as the meaning of false rather than as a separate method.

I considered a few other designs. One is a single general member such as a flag setter that takes a column or state name. That pushes storage details into the business contract, turns a compile-time choice into a string, and lets callers ask for states that don't exist. Another is an enum with Top, Audit and Highlight values plus a bool. That is tidier than strings, but it adds a new type for only three states and still routes everything through one switch in the implementation. A third is keeping the old six names as default interface members that forward to the new ones. That depends on language and runtime support this project most likely lacks, and it would leave the duplication in place, which defeats the purpose. Three explicit setters keep the names close to the old ones, stay self-describing at the call site, and remove exactly the mirrored halves.

This is a breaking change to the interface, and the task asks for it. Any class implementing IComments has to swap its six methods for the three new ones. Any code that calls the old names has to pass the bool instead. I found no other file that references these members by name. The implementing business class and the management pages that toggle comment states probably still do, and they need to be updated alongside this. That is a mechanical rewrite. Each pair becomes one method whose body uses the bool where the constant used to be.

Here is how calls map. Today, pinning comment 12 is CommentsTop(12) and unpinning it is CommentsNotTop(12). Afterwards they are SetCommentsTop(12, true) and SetCommentsTop(12, false). Withdrawing the audit on comment 7 is CommentsNotAudit(7) today and becomes SetCommentsAudit(7, false). Turning on the highlight for comment 3 goes from CommentsHighlights(3) to SetCommentsHighlights(3, true). In every case the id is the same and the int result should match what the corresponding old method returned.

Callers that pick the direction at runtime benefit most. A page that reads a checkbox no longer needs an if/else to choose between two methods. It can pass the checkbox value straight through. That removes another small source of mistakes, such as a handler that pairs the wrong "Not" method with the wrong branch.

Edge cases are few, because the interface fixes no behaviour beyond the signature. Setting a state to the value it already has should behave like calling the old matching method twice, which was presumably a harmless no-op update returning the row count. An id that matches no comment should give whatever the old methods gave, most likely zero. The bool adds no new invalid inputs, since both of its values map to an existing old method.

A test for the implementation should show that SetCommentsTop(id, true) followed by SetCommentsTop(id, false) leaves the comment pinned and then unpinned. It should also show the same round trip for audit and highlight. Each call's return value should equal what CommentsTop, CommentsNotTop and the other old methods returned for the same comment. That proves the rewrite is purely structural.

The rest of the interface stays as it is: the paged queries, the counts, and add, modify and remove. GetComments and GetCommentsByBookId look like another pair. But one filters by a book and the other does not, so they are genuinely different queries, not a mirrored toggle. Leaving them alone keeps this change focused on the on/off state setters.

@@ -58,45 +58,27 @@
         int GetCommentsCountByBookId(int BookId);
 
         /// <summary>
-        /// 将其评论设置置顶
+        /// 设置评论是否置顶
         /// </summary>
         /// <param name="commentsId">评论的编号</param>
+        /// <param name="isTop">true 为将评论置顶，false 为不再将评论置顶</param>
         /// <returns></returns>
-        int CommentsTop(int commentsId);
+        int SetCommentsTop(int commentsId, bool isTop);
 
         /// <summary>
-        /// 不再将评论信息置顶
+        /// 设置评论是否审核
         /// </summary>
-        /// <param name="commentsId">评论的编号</param>
+        /// <param name="commentsId">评论编号</param>
+        /// <param name="isAudit">true 为评论审核，false 为评论不审核</param>
         /// <returns></returns>
-        int CommentsNotTop(int commentsId);
+        int SetCommentsAudit(int commentsId, bool isAudit);
 
         /// <summary>
-        /// 评论审核
+        /// 设置评论是否高亮显示
         /// </summary>
         /// <param name="commentsId">评论编号</param>
+        /// <param name="isHighlights">true 为评论高亮显示，false 为评论不再高亮显示</param>
         /// <returns></returns>
-        int CommentsAudit(int commentsId);
-
-        /// <summary>
-        /// 评论不审核
-        /// </summary>
-        /// <param name="commentsId">评论编号</param>
-        /// <returns></returns>
-        int CommentsNotAudit(int commentsId);
-
-        /// <summary>
-        /// 评论高亮显示
-        /// </summary>
-        /// <param name="commentsId">评论编号</param>
-        /// <returns></returns>
-        int CommentsHighlights(int commentsId);
-
-        /// <summary>
-        /// 评论不再高亮显示
-        /// </summary>
-        /// <param name="commentsId">评论编号</param>
-        /// <returns></returns>
-        int CommentsNotHighlights(int commentsId);
+        int SetCommentsHighlights(int commentsId, bool isHighlights);
     }
 }
